Changing the saturation of deep-colour images spends more time per pixel than it needs to. For every pixel the scaled chroma is rounded again and multiplied out again, although only a few hundred different chroma values can occur in one run. Large photographs should be processed with less work per pixel, and the resulting colours must stay exactly as they are today.

In the row and column loops, each processed pixel first gets integer values iAdd, iCr and iCb from table sums. The lines after that call Math.Round twice, once for iCr * dDegree and once for iCb * dDegree, and then do four floating-point multiplications with RedFromCr, GreenFromCb, GreenFromCr and BlueFromCb. None of those terms depends on where the pixel is or on its Y. Each is a function of one small integer and of dDegree, which nothing in these lines changes between pixels. A photograph with millions of pixels therefore repeats the same few hundred results over and over.

Because iCr and iCb are already cast to int, they make good array indexes. I compute the four terms once per possible chroma value before the loops start, and leave only lookups, additions and the final casts inside. Merging the work further, into tables per red, green or blue channel, would be tempting, but the casts on iCr and iCb happen after the three channels are summed, so dropping them would shift some colours. Remembering the last pixel's colour would help only on flat areas, not on photographs. I keep this to the pixel loops: the other branch probably handles only a palette's worth of colours, where filling these tables would cost more than it saves.

The index range needs care. With the usual conversion weights, Cr and Cb lie within about 128 of zero, but the tables they are summed from are filled elsewhere, so that still has to be checked. I use an offset of 256 and 513 entries, which covers -256 to 256 and would hold even if the values were shifted to run from 0 to 255. Filling the tables takes 513 roundings against two per pixel today, so the saving starts at a few hundred processed pixels; a tiny selection pays a small fixed cost instead.

Take iAdd 120, iCr 40, iCb -20 and dDegree 2. Today the scaled values are 80 and -40, and the casts give red 232, green 76 and blue 49. With the tables, iCr reads entry 296 and iCb entry 236, which hold the terms for the same 80 and -40, so the colour is again 232, 76, 49. For a midpoint, iCr 3 with dDegree 1.5 gives 4.5, which Math.Round takes to 4; with iAdd 100 red is 105 both ways, because the table is filled with the same call.

I also keep the green subtraction in its present order, Cb term first and then Cr term, so the double arithmetic follows the same steps, and the clamping that follows still receives unclamped integers. A test should compare every channel against the direct formula over a spread of colours, including pure red, green and blue for the chroma extremes, at factors 0, 1.5, 2 and 11. It is worth running that in a 32-bit process too, where intermediate precision can differ. SetChroma passes its level straight to Apply and returns its bool, and nothing about that call changes.

@@ -212,6 +212,25 @@
                         }
                         else
                         {
+                            // The terms that Cr and Cb add to Y depend only on their integer value
+                            // and on dDegree, so they are worked out once per value here instead
+                            // of once per pixel. Entry i belongs to the value i - iChromaOffset.
+                            const int iChromaOffset = 256;
+                            double[] dRedCrTerm = new double[2 * iChromaOffset + 1];
+                            double[] dGreenCrTerm = new double[2 * iChromaOffset + 1];
+                            double[] dGreenCbTerm = new double[2 * iChromaOffset + 1];
+                            double[] dBlueCbTerm = new double[2 * iChromaOffset + 1];
+
+                            for (i = 0; i < dRedCrTerm.Length; i++)
+                            {
+                                int iResult = (int)Math.Round((i - iChromaOffset) * dDegree);
+
+                                dRedCrTerm[i] = RedFromCr * iResult;
+                                dGreenCrTerm[i] = GreenFromCr * iResult;
+                                dGreenCbTerm[i] = GreenFromCb * iResult;
+                                dBlueCbTerm[i] = BlueFromCb * iResult;
+                            }
+
                             // The loops cover only the selection rectangle, and mask coordinates
                             // are taken from the rectangle's top-left corner.
                             for (y = rectOri.Top; y < rectOri.Bottom; y++)
@@ -244,11 +263,13 @@
                                             int iCr = (int)(dRedCrValue[byRed] + dGreenCrValue[byGreen] + dBlueCrValue[byBlue]);
                                             int iCb = (int)(dRedCbValue[byRed] + dGreenCbValue[byGreen] + dBlueCbValue[byBlue]);
 
-                                            int iResultCr = (int)Math.Round(iCr * dDegree);
-                                            int iResultCb = (int)Math.Round(iCb * dDegree);
-                                            int iRed = (int)(iAdd + RedFromCr * iResultCr);
-                                            int iGreen = (int)(iAdd - GreenFromCb * iResultCb - GreenFromCr * iResultCr);
-                                            int iBlue = (int)(iAdd + BlueFromCb * iResultCb);
+                                            // The terms looked up here are already scaled by
+                                            // dDegree.
+                                            int iCrIndex = iCr + iChromaOffset;
+                                            int iCbIndex = iCb + iChromaOffset;
+                                            int iRed = (int)(iAdd + dRedCrTerm[iCrIndex]);
+                                            int iGreen = (int)(iAdd - dGreenCbTerm[iCbIndex] - dGreenCrTerm[iCrIndex]);
+                                            int iBlue = (int)(iAdd + dBlueCbTerm[iCbIndex]);
 
                                             iRed = (iRed > 255) ? 255 : ((iRed < 0) ? 0 : iRed);
                                             iGreen = (iGreen > 255) ? 255 : ((iGreen < 0) ? 0 : iGreen);
